When several cells in an item report carry the same explanation, the guide sheet names only the first of them. Someone who starts from one of the other cells cannot tell from the guide that the explanation covers their figure too. For an explanation that more than one cell uses, the guide should also say which other cells it applies to, in the order they were recorded. Name at most twelve and give a count of the rest. A cell recorded twice counts once. Explanations used by a single cell should appear exactly as they do now.

The guide keeps one entry per distinct explanation. `Record` tests `_definitions.ContainsKey(text)` in the same condition that rejects blank text, unregistered sheets and anything arriving after writing has begun, so a second cell with a known text is dropped exactly as if it had nothing to say. The entry holds the first cell's sheet, address and label, and nothing survives about the others.

That loss matters because the guide is laid out by location. Its section has the headings "First use", "Sheet / cell", "Field / calculation" and "Explanation", and each row fills the second with the entry's sheet and cell. "First use" hints that there may be later uses, but the reader has no means of finding them. Keeping one copy of the text is right; forgetting where else it applies is the gap.

I want to keep the deduplication and hang the extra locations on the existing entry. The alternative is one full guide row per cell, which would repeat a text of up to `ChunkLength`, 600 characters, for every cell that shares it. That undoes the reason the dictionary is keyed by text. So in `Record` the duplicate case leaves the rejection condition and becomes its own branch: look up the entry, add this cell to it, return. The other three reasons for ignoring a call stay where they are, and they are still checked first, so a repeated text arriving after writing starts is still ignored.

The next question is how to show the extra cells. Gluing them onto the end of the explanation before it is split is tempting, but it has a nasty side effect. A 590-character explanation fits in one row now; with a list appended it passes 600 and has to be broken, and the break could fall in the middle of the list's opening words. I therefore split the list separately and let its pieces follow the explanation's pieces. The explanation rows stay as they are, and the additional row repeats the same sheet, cell and label as any continuation row does. A fifth column is the other option, but it would change the section's headings for every entry, including the many that probably have only one cell.

A text can be shared by a long run of cells, for example one per payment, so the list needs a bound. I settle on twelve. A sheet name in Excel is at most 31 characters and an address at most 10, so twelve locations with their separators come to at most 526 characters, and the lead-in and closing count still leave the whole sentence under 600. The list thus stays in one row even in the worst case. Anything past twelve is counted, so the reader knows the list is incomplete.

Take an explanation "Discounted payment." recorded from S2Calculation!C12 and then S2Calculation!C13. Under the present lines the second call returns early and the guide has a single row for S2Calculation!C12. Under the new lines there is the same row, followed by one at the same location whose explanation reads "This explanation also applies to S2Calculation!C13." If fifteen cells share the text, fourteen are further ones: twelve are named and the sentence ends with " and 2 more." With thirteen cells, exactly twelve are further, the remainder is zero and the sentence ends in a plain full stop.

The same cell may well be recorded twice with the same text, since the report's help routine passes every call straight on to `Record`. Such a cell must not be listed as another place, least of all the first cell as a companion of itself. The entry therefore keeps a set of known locations that starts with its own, and a location joins the list only when the set accepts it. I keep a separate list beside the set because I want recording order, which a hash set does not promise. Scanning the list for duplicates instead would slow down as the number of sharing cells grows.

For an explanation with one cell, the list text is an empty string, and splitting it should yield no piece, hence no row. I rely on that behaviour of `Chunks`, so a test should hold it in place. The label is still read only for a new entry, because the additional row reuses the first cell's label. I leave labels out of the list itself, since including them would break the length bound.

Two comments become inaccurate and need correcting: the one at the head of the file, which says each row links back to its cell, and the one on `_definitions`, which says only that the text is kept once with the first location. The comment in `Record` that lists repeated text among the silently dropped cases changes as well.

Tests should pin down a single use giving no additional row, two cells on different sheets, the same cell recorded twice, and the boundary between twelve and thirteen further cells. One more should check that an explanation close to 600 characters keeps its own row unchanged when it is shared. Any existing test that counts guide rows for a workbook with shared explanations still has to be checked, because that count rises by one for each shared text.

@@ -1,6 +1,7 @@
 /*
  * Gathers one explanation per distinct text from cells on registered worksheets and writes them as
- * rows of a guide sheet, each row linking back to its cell. For gives each workbook a single
+ * rows of a guide sheet, each row linking back to the first cell that uses the text; a text shared
+ * by several cells gets a further row naming the others. For gives each workbook a single
  * shared instance, and Register maps a worksheet to it so that Record can find where to store an
  * explanation from just a cell. Write then emits the collected entries and blocks any later
  * recording, so sheets must be registered and recorded before Write runs.
@@ -29,8 +30,14 @@
 	internal const int ChunkLength = 600;
 
 	/// <summary>
+	/// Most further cells named for one shared explanation; the rest are only counted. Even with
+	/// the longest sheet names Excel allows, twelve fit in one guide row.
+	/// </summary>
+	internal const int SharedCellCount = 12;
+
+	/// <summary>
 	/// Keyed by the explanation text itself, so identical text recorded from a second cell is kept
-	/// once, with the first cell's location.
+	/// once, with the first cell's location, and the second cell is added to that entry.
 	/// </summary>
 	private readonly Dictionary<string, Entry> _definitions = new(StringComparer.Ordinal);
 	/// <summary>
@@ -49,17 +56,25 @@
 
 	internal static void Record(IXLCell cell, string text)
 	{
-		// Blank text, unregistered sheets, recording after Write and repeated text are all dropped
-		// silently.
+		// Blank text, unregistered sheets and recording after Write are all dropped silently.
 		if (string.IsNullOrWhiteSpace(text) || !Sheets.TryGetValue(cell.Worksheet, out var documentation) ||
-			documentation._writing || documentation._definitions.ContainsKey(text))
+			documentation._writing)
 		{
+			return;
+		}
+
+		string sheet = cell.Worksheet.Name;
+		string address = cell.Address.ToString() ?? "";
+		// Repeated text keeps its first entry and only adds this cell to it.
+		if (documentation._definitions.TryGetValue(text, out var existing))
+		{
+			existing.AddCell(sheet, address);
 			return;
 		}
 
 		// The row's label is taken from column A of the recorded cell's row.
 		string label = cell.Worksheet.Cell(cell.Address.RowNumber, 1).GetString();
-		documentation._definitions.Add(text, new Entry(cell.Worksheet.Name, cell.Address.ToString() ?? "", label, text));
+		documentation._definitions.Add(text, new Entry(sheet, address, label, text));
 	}
 
 	internal void Write(ItemReportSheet page, IXLWorksheet overview)
@@ -78,7 +93,9 @@
 		page.Section("Calculation methods, sources and limitations", ["First use", "Sheet / cell", "Field / calculation", "Explanation"]);
 		foreach (var definition in _definitions.Values)
 		{
-			foreach (string chunk in Chunks(definition.Explanation))
+			// The further cells are chunked on their own, so they never shift where the explanation
+			// breaks; their text is empty, and adds no row, when only one cell uses the explanation.
+			foreach (string chunk in Chunks(definition.Explanation).Concat(Chunks(definition.SharedCells())))
 			{
 				// A long explanation spans several rows, each repeating the sheet, cell and label.
 				int row = page.Row("Open calculation", definition.Sheet + "!" + definition.Cell, definition.Label, chunk);
@@ -135,5 +152,36 @@
 		}
 	}
 
-	private sealed record Entry(string Sheet, string Cell, string Label, string Explanation);
+	/// <summary>One distinct explanation, located at the first cell that recorded it.</summary>
+	private sealed record Entry(string Sheet, string Cell, string Label, string Explanation)
+	{
+		/// <summary>
+		/// Starts with the entry's own cell, so a cell recorded twice is never listed as a further
+		/// one.
+		/// </summary>
+		private readonly HashSet<string> _known = new(StringComparer.Ordinal) { Sheet + "!" + Cell };
+		/// <summary>Further cells in the order they were recorded.</summary>
+		private readonly List<string> _further = [];
+
+		internal void AddCell(string sheet, string cell)
+		{
+			string location = sheet + "!" + cell;
+			if (_known.Add(location))
+			{
+				_further.Add(location);
+			}
+		}
+
+		/// <summary>Sentence naming the further cells, or empty text when there are none.</summary>
+		internal string SharedCells()
+		{
+			if (_further.Count == 0)
+			{
+				return "";
+			}
+			string cells = string.Join(", ", _further.Take(SharedCellCount));
+			int unlisted = _further.Count - SharedCellCount;
+			return "This explanation also applies to " + cells + (unlisted > 0 ? " and " + unlisted + " more." : ".");
+		}
+	}
 }
